Shot gives access to its sequence id and id only through Java-style getter and setter methods. Data binding, property grids and object initializers in .NET work with properties, so they cannot use these values and callers must write wrappers. Please make both values readable and writable as ordinary .NET properties, SequenceId and Id, on Shot and its subclasses. The existing methods must keep working as they do.

Shot exists to present a Java object to .NET code, but it presents its two values in Java's idiom only. The file comment describes matching getters and setters for a sequence id and an id, and getSequenceId is a plain virtual method returning an int. That suits hand-written calls, but much of .NET looks for properties: a grid column bound to "SequenceId", a property grid, or an object initializer never considers a method called getSequenceId. The need is for a second way in to the same values, not for different behaviour.

I want two instance properties, SequenceId and Id, whose accessors do nothing but call the existing methods. The alternative is to repeat the bridge call inside each accessor, with its own checkDisposed and its own exception translation. That would give two paths to one value that could drift apart, and a subclass overriding getSequenceId would be bypassed by the property. Delegating avoids both. The properties themselves need not be virtual, because the method they call already is, and one override point per value is easier to reason about than two.

Take a shot whose Java object holds sequence id 7. Today getSequenceId() returns 7, but a column bound to "SequenceId" finds no such property and has nothing to show. With the property in place the binder reads SequenceId, which calls getSequenceId() and yields 7. Likewise new Shot { Id = 5 } does not compile at present, since there is no Id to assign. Afterwards it runs the public constructor and then setId(5), and reading Id asks the Java object through getId().

The cost of a read matters here. The file comment says values are stored only on the Java side, so each property read is a bridge call, although the syntax looks like a field access. A grid that repaints often, or a debugger that evaluates properties, will make such calls. I don't want to keep a copy in .NET to avoid that, because it could disagree with the Java object, so I will say it plainly in the remarks. A grid that generates its columns automatically will also start showing these two, which is the visible side of the request. PhysicalShot and RebuiltShot derive from Shot and inherit both properties. If either already declares a member named Id or SequenceId, it would hide the inherited one with a compiler warning, probably harmless but worth checking.

The file comment should mention the properties too, since it is where a reader learns how the values are reached. A test should set SequenceId and read it back through getSequenceId(), then set through setSequenceId and read the property, and do the same for Id using different numbers so that a crossed accessor is caught. A small subclass overriding getId() should show that Id returns the overridden value.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Java class fr.pelnotor.m2kapi.Shot to .NET through JNBridge, with matching getters
- * and setters for a sequence id and an id. Each call goes to the Java object named by objID, so
+ * and setters for a sequence id and an id. The SequenceId and Id properties read and write the
+ * same two values through those methods, for .NET code that works with properties, such as data
+ * binding and object initializers. Each call goes to the Java object named by objID, so
  * values are stored only on the Java side. The internal constructor adopts an existing Java
  * object, while the public one has the bridge create a new object and registers it in
  * ObjectWrapper.objMap.
@@ -29,6 +31,35 @@
                     tmpObj=null;
                 }
                 return tmpObj;
+            }
+        }
+
+        /// <summary>
+        /// The sequence id as a .NET property. Goes through getSequenceId and setSequenceId, so
+        /// overrides of those methods apply here too.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is kept in .NET: every read and every write is a call to the Java object.
+        /// </remarks>
+        public int SequenceId {
+            get {
+                return getSequenceId();
+            }
+            set {
+                setSequenceId(value);
+            }
+        }
+
+        /// <summary>
+        /// The id as a .NET property. Goes through getId and setId, with the same cost per access
+        /// as SequenceId.
+        /// </summary>
+        public int Id {
+            get {
+                return getId();
+            }
+            set {
+                setId(value);
             }
         }
 
